The count on the quick menu's main button goes stale. When soldiers, materials or tech finish or are harvested, or when construction starts or ends, only that shortcut's own badge changes. The main button keeps its old sum until the menu is next shown or closed, so a player with the bars hidden misses it. Shortcuts unlocked by a level-up or a main mission reward also appear without fresh badge data.

The main count should follow each of these events at once, and new unlocks should refresh all badges. FreshNubNum should leave the total correct for anyone calling it.

The main button's number exists to tell the player that something is waiting behind the hidden bars. The wiring in Init works against that. The production listeners call FreshNubSoldier, FreshNubMat or FreshNubTech and stop there, and the two construction listeners call FreshNubBuild and stop there. The comment above them says so outright: the total is not updated here, only in OnShow and CloseMenu.

So the cause is not a wrong sum but a missing step. FreshNubTotal writes NumTotal into the text and shows the badge when the value is above zero, and that part is sound. It simply isn't run when one of the counts behind it moves. The shortcut badges are current and the one badge that summarises them lags, which is the worse way round while the bars are hidden.

Take a city with one free building team and nothing else pending, so the main button reads 1. Two soldier factories finish. Under the present lines ProduceFinish arrives with ProduceType.Soldier, the soldier badge becomes 2, and the main button still reads 1. With the total refreshed in the same handler it reads 3 straight away. When those soldiers are harvested and the soldier count falls to 0, it returns to 1 instead of keeping a number that is no longer true.

The zero case matters more. If nothing is pending, the main badge is hidden. A building completes and frees a team, ConstructingFinish fires, and today the build badge inside the hidden bar turns on while the main button stays bare. After the change the total becomes 1, which passes the greater-than-zero test, so the badge appears. The reverse holds too: starting construction with the last free team takes the total to 0 and hides it.

The production wiring is also four copies of one switch, and two of the four are both attached to Harvest. Every harvest therefore refreshes the same badge twice. Adding the total to each copy would mean four more identical lines and a doubled sum on harvest. I prefer to move the switch into one private method, FreshNubByProduceType, and let ProduceStart, ProduceFinish and Harvest each call it once.

Dropping the second Harvest listener is safe because the refreshes recompute state and do not accumulate. FreshNubTotal assigns NumTotal and its text outright, and as far as I know the soldier, material and tech refreshes read their counts afresh in the same way. A single pass leaves the same badges as two. The same property helps if Init ever runs more than once: _QuickButtonSwitch calls Start directly, and the engine probably calls it as well, so handlers may already be attached twice.

I could instead put the FreshNubTotal call inside each individual refresh method. That looks thorough, but a full refresh runs seven of them in a row and would then sum seven times, with intermediate totals written along the way. Those methods probably also return early when their count is zero, which is exactly when the total must still be recomputed. Calling the total once, after the specific refresh has returned, avoids both problems.

The opposite shortcut is to run FreshNubNum on every event. It would be correct, but it re-queries every shortcut when a single ProduceType has changed. The existing switch already expresses which badge an event concerns, so I keep that mapping and add only the sum. A type outside the three cases still refreshes no shortcut badge; the total is simply recomputed from unchanged counts and shows the same number.

FreshNubNum itself needs a small shift in responsibility. Its comment says it refreshes each badge but not the total and that callers must follow it with FreshNubTotal. The method is public while FreshNubTotal is private, so a caller outside the class has no way to honour that. Ending FreshNubNum with the total removes the trap. OnShow then no longer needs its own following call, and the order there stays the same: counts first, sum second, then the activity button's visibility.

Unlocking is the other gap. The level-up and main mission handlers walk unlockIds, call CheckBtnUnlock and play the unlock effect, but they recompute no badge. A shortcut that has just become visible therefore carries whatever its badge held before the unlock. If the build shortcut is unlocked with two teams free, I expect its badge and its share of the main count to be missing until the next OnShow; with the refresh, both reflect the 2 at once.

For those two handlers the full FreshNubNum is the right tool, because one level can unlock several shortcuts of different kinds. I run it after the loop, so every flag is already set, and only when unlockIds has entries, so an ordinary level-up costs nothing. An id that CheckBtnUnlock does not recognise may trigger a refresh that changes nothing, which is acceptable. In the mission handler the refresh stays inside the main-type branch, so rewards of other types still do nothing there.

There is a useful side effect for the soldier shortcut. The comment on its refresh says it also stores the factory position that the click handler uses. Refreshing directly after an unlock therefore means that the first click works from current data and not from a value stored while the shortcut was still locked. Nothing in the click handlers themselves, the sliding or the unlock effect changes.

These events can arrive while the menu is open or while the quick menu is hidden entirely. That is fine, because the refresh only switches game objects on or off and sets text, both of which work on inactive objects, and the new state is there when they reappear. The one thing to check is that the data managers FreshNubNum reads are ready whenever a level-up or mission reward can occur. OnShow already depends on them, so they probably are.

A test should start with a known total, raise ProduceFinish for soldiers with two finished, and expect the main text to grow by 2 without OnShow or CloseMenu being called. It should take the total to 0 and back through construction events and check that the badge hides and reappears. It should harvest once and see the number drop, unlock a shortcut with pending work and see both badges, and call FreshNubNum alone and find the total right. An event of an unrelated type should leave every badge as it was.

@@ -152,73 +152,15 @@
 		HWidth = _barH.GetComponent<RectTransform>().rect.width;
 		VHeight = _barV.GetComponent<RectTransform>().rect.height;
 
-		// Production events refresh only the badge for the matching ProduceType; any other type
-		// refreshes nothing. The total on the main button is not updated here, only in OnShow and
-		// CloseMenu.
-		EventCenter.Instance.ProduceStart.AddListener((type, item) =>
-			{
-				switch (type)
-				{
-				case ProduceType.Soldier:
-					FreshNubSoldier();
-					break;
-				case ProduceType.Mat:
-					FreshNubMat();
-					break;
-				case ProduceType.Tech:
-					FreshNubTech();
-					break;
-				}
-			});
-		EventCenter.Instance.ProduceFinish.AddListener((type, item) =>
-			{
-				switch (type)
-				{
-				case ProduceType.Soldier:
-					FreshNubSoldier();
-					break;
-				case ProduceType.Mat:
-					FreshNubMat();
-					break;
-				case ProduceType.Tech:
-					FreshNubTech();
-					break;
-				}
-			});
-		EventCenter.Instance.Harvest.AddListener((type, item) =>
-			{
-				switch (type)
-				{
-				case ProduceType.Soldier:
-					FreshNubSoldier();
-					break;
-				case ProduceType.Mat:
-					FreshNubMat();
-					break;
-				case ProduceType.Tech:
-					FreshNubTech();
-					break;
-				}
-			});
-		EventCenter.Instance.Harvest.AddListener((type, item) =>
-			{
-				switch (type)
-				{
-				case ProduceType.Soldier:
-					FreshNubSoldier();
-					break;
-				case ProduceType.Mat:
-					FreshNubMat();
-					break;
-				case ProduceType.Tech:
-					FreshNubTech();
-					break;
-				}
-			});
+		// Production events refresh the badge for the matching ProduceType and then the total on
+		// the main button, so the count is right even while the bars are hidden.
+		EventCenter.Instance.ProduceStart.AddListener((type, item) => {FreshNubByProduceType(type);});
+		EventCenter.Instance.ProduceFinish.AddListener((type, item) => {FreshNubByProduceType(type);});
+		EventCenter.Instance.Harvest.AddListener((type, item) => {FreshNubByProduceType(type);});
 		// Construction start and finish change how many building teams are free, which is what the
 		// build badge counts.
-		EventCenter.Instance.ConstructingStart.AddListener(info => {FreshNubBuild();});
-		EventCenter.Instance.ConstructingFinish.AddListener(info => {FreshNubBuild();});
+		EventCenter.Instance.ConstructingStart.AddListener(info => {FreshNubBuild(); FreshNubTotal();});
+		EventCenter.Instance.ConstructingFinish.AddListener(info => {FreshNubBuild(); FreshNubTotal();});
 
 
 		// Pushes the new player level into Cfg.IconOpen and asks which icon ids it unlocks. Each
@@ -237,6 +179,9 @@
 						new QuickBtnUnlockEffect(FindBtnById(id).transform, _QuickButtonSwitch.Instance.QuickBtnCanvas);
 					}
 				}
+				// Runs after the loop so that every new unlock flag is set before counting.
+				if (unlockIds.Count > 0)
+					FreshNubNum();
 			});
 
 		// Same unlock flow as level-up, but driven by the show sequence of a rewarded main-type
@@ -255,6 +200,8 @@
 								new QuickBtnUnlockEffect(FindBtnById(id).transform, _QuickButtonSwitch.Instance.QuickBtnCanvas);
 							}
 						}
+						if (unlockIds.Count > 0)
+							FreshNubNum();
 					}
 				});
 
@@ -372,7 +319,6 @@
 		_btnQuick_Free.transform.parent.gameObject.SetActive(true);
 
 		FreshNubNum();
-		FreshNubTotal();
 		_btnActivity.gameObject.SetActive(ActivityManager.Instance.GetActivityList().Count > 0);
 	}
 
@@ -571,7 +517,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes each badge but not the total; callers follow it with FreshNubTotal.
+	/// Refreshes each shortcut badge and then the total on the main button, so callers need no
+	/// further call.
 	/// </summary>
 	public void FreshNubNum()
 	{
@@ -582,6 +529,7 @@
 		FreshNubRes();
 		FreshNubVip();
 		FreshNubActivity();
+		FreshNubTotal();
 	}
 
 	/// <summary>
@@ -595,6 +543,27 @@
 			(NumRes == 12 ? 1 : 0);
 		_nubTotal.SetActive(NumTotal > 0);
 		_textNubTotal.text = NumTotal.ToString();
+	}
+
+	/// <summary>
+	/// Shared handler for the production events. It refreshes the one badge that belongs to the
+	/// type, then the total. Any other type leaves the counts, and so the total, as they are.
+	/// </summary>
+	private void FreshNubByProduceType(ProduceType type)
+	{
+		switch (type)
+		{
+		case ProduceType.Soldier:
+			FreshNubSoldier();
+			break;
+		case ProduceType.Mat:
+			FreshNubMat();
+			break;
+		case ProduceType.Tech:
+			FreshNubTech();
+			break;
+		}
+		FreshNubTotal();
 	}
 
 	/// <summary>
